The glass strips can be out of step with the stored margins when the form loads. OnLoad replays a composition change, and that writes the margins back from the strip sizes before RefreshMargins has sized the strips. Margins stored before load that never reached the form as a margin change can be overwritten with zeros. The whole-window layout also leaves the right and bottom strips wherever they last were. The strips should always match the current margins and client area, above all before anything writes the margins back from them.

The form keeps four MarginControl strips that stand for the glass margins. The strips serve two purposes. They are what gets painted, and OnCompositionChanged treats them as the form's own record of the margins. When glass is enabled and the stored margins are not whole-window, it builds a new DwmMargins from mgnLeft.Width, mgnRight.Width, mgnTop.Height and mgnBottom.Height and assigns that to Dwm.Glass[this].Margins. So the strips must already be correct whenever that handler runs. If they are stale, the stale sizes become the real margins.

OnLoad breaks that rule. It adds the four strips and sends them to the back. It stretches the strip lengths to the client size, sets m_fLoaded and replays a composition change. Only after that does it call RefreshMargins, which is the one place that turns the stored margins into strip sizes. At the moment of the replay, the margin dimension of each strip is whatever it happened to be. That is the designer zero, unless a MarginsChanged event reached OnMarginsChanged before load and resized the unparented strips.

Whether such an event fires before load is not something this form controls. It depends on when the Dwm layer raises MarginsChanged for a form that may not yet have a handle, and that is probably not guaranteed. Take a subclass or caller that stores margins of 8, 8, 30 and 8 before the form is shown, on a client area of 400 by 300, with no MarginsChanged arriving. The lines before the replay leave mgnLeft and mgnRight 0 wide and 300 high, and mgnTop and mgnBottom 400 wide and 0 high. The replay then writes new DwmMargins(0, 0, 0, 0), and the trailing RefreshMargins faithfully reads back those zeros. The glass the caller asked for is gone. The whole-window case survives only because the handler checks IsEntireWindow on the stored margins rather than on the strips.

The cure that fits the form's own design is to lay the strips out from the stored margins before anything reads them. The composition handler could instead read the stored margins directly and stop trusting the strips. But that would change what it does after a composition toggle. The write-back from the strips looks deliberate, since the strips keep the values even while glass is off. I leave that handler alone and make sure the strips are right before the replay.

The second weakness is in RefreshMargins itself. It only ever sets one dimension of each strip, and in the whole-window branch it does not touch positions at all. It widens mgnLeft and turns on its right anchor, sets mgnRight.Width to 0 and sets the top and bottom heights to 0. mgnRight stays at whatever x it had, which on a freshly loaded form is the designer value of 284. On a 400-wide client, that collapsed strip sits 116 pixels in from the right edge and anchors itself there. It is invisible while collapsed, but the layout now depends on history instead of on the margins and the client size. The non-entire branch repositions mgnRight and mgnBottom but trusts that their lengths and the other strips' offsets are already right.

So I want RefreshMargins to give every strip its complete bounds in both branches, through Control.SetBounds with the client size captured once. In the whole-window branch, mgnLeft covers 0, 0 to the full client width and height. mgnRight collapses to zero width at the right edge and spans the full height. mgnTop collapses to zero height at the top and spans the full width. mgnBottom collapses at the bottom edge and spans the full width.

In the margin branch, mgnLeft is LeftWidth wide and full height at the origin. mgnRight is RightWidth wide at client width minus RightWidth. mgnTop is TopHeight high across the top. mgnBottom is BottomHeight high at client height minus BottomHeight. For a 284-wide client with a RightWidth of 10, mgnRight still starts at x 274, as the present comment says. For the 400 by 300 example, mgnBottom lands at y 292 with a height of 8.

With RefreshMargins producing full bounds, the hand-written length fixes in OnLoad become redundant. Those are the four assignments of ClientSize.Height and ClientSize.Width. I replace them with a call to RefreshMargins placed before m_fLoaded is set and before the replay. RefreshMargins does not look at m_fLoaded, so calling it there is fine. For the example, the strips become 0,0,8,300 and 392,0,8,300 and 0,0,400,30 and 0,292,400,8, and the replay writes 8, 8, 30, 8 back, which is what was stored.

I keep a RefreshMargins call after the replay as well. The replay assigns the margins when glass is enabled. That probably raises MarginsChanged and refreshes anyway, but if the Dwm layer normalises what it is given, one more layout from the stored value keeps the strips honest. The second call is cheap. When nothing changed, it sets the same bounds again.

The order of the anchor change and the bounds change matters. When the right anchor is added or removed, WinForms records anchor distances from the current bounds, and the bounds set straight afterwards update them. The present code already changes Anchor first and then Width, and I keep that order. Anchored right, the whole-window mgnLeft then keeps a right distance of zero and still stretches with the form. Without the right anchor, the margin-mode mgnLeft keeps its fixed width.

Some edge cases stay as they are. If a margin is larger than the client area, mgnRight or mgnBottom gets a negative coordinate, exactly as the present location arithmetic gives. The strip sizes still equal the margins, so the write-back is unchanged. Calls that reach RefreshMargins before load still lay out unparented strips against the client size of that moment. That layout is now simply overwritten in OnLoad instead of being half kept, which also covers a caller that changes ClientSize between construction and showing.

Nothing a caller can name changes. RefreshMargins stays protected with the same signature. It now sets positions and lengths it previously left alone, but only to values consistent with the margins. A subclass that overrides OnLoad and calls base.OnLoad(e) first still finds the strips added, loaded and refreshed when base returns. The summary comment at the top of the class describes the OnLoad order, so it has to change to match the new sequence. The comment about the designer sizes now explains why the layout precedes the replay.

A test should create the form, store non-entire margins such as 8, 8, 30 and 8 before showing it, show it, and then assert that the stored margins are still those values. It should also check that the strip bounds sit flush against their edges for the actual client size. A second case should show the form with whole-window margins on a client size other than 284 by 264, then switch to ordinary margins. It should check that the right and bottom strips end up exactly at the client edges and that the left strip no longer stretches when the form is resized.

@@ -1,9 +1,10 @@
 /*
  * Provides a form base whose client area is framed by four MarginControl strips that mirror the
  * DWM glass margins. The constructor turns on dragging of the extended area and hooks the margin,
- * composition and non-client rendering events. OnLoad then adds and sizes the strips, marks the
- * form as loaded, replays a composition change and calls RefreshMargins. Margin changes resize the
- * strips through RefreshMargins. Composition changes go to each strip and, while glass is enabled,
+ * composition and non-client rendering events. OnLoad then adds the strips, lays them out through
+ * RefreshMargins, marks the form as loaded, replays a composition change and calls RefreshMargins
+ * once more. Margin changes lay out the strips through RefreshMargins, which gives every strip its
+ * full bounds. Composition changes go to each strip and, while glass is enabled,
  * write margins back from the strip sizes. Activation and deactivation are forwarded to all four
  * strips.
  */
@@ -106,12 +107,11 @@
             mgnTop.SendToBack();
             mgnBottom.SendToBack();
 
-            // The designer sizes assume a 284 by 264 client area, so the strip lengths are matched
-            // to the actual client size here.
-            mgnLeft.Height = this.ClientSize.Height;
-            mgnRight.Height = this.ClientSize.Height;
-            mgnTop.Width = this.ClientSize.Width;
-            mgnBottom.Width = this.ClientSize.Width;
+            // The designer bounds assume a 284 by 264 client area, and the strips may also carry a
+            // layout made before the form was loaded, so every strip gets its full bounds from the
+            // current margins and client size here. This has to happen before the replayed event,
+            // because OnCompositionChanged writes the margins back from the strip sizes.
+            this.RefreshMargins();
 
             // This is set before the replayed event, because OnCompositionChanged ignores calls
             // until the flag is true.
@@ -121,6 +121,8 @@
             // do this so that the rendering behaves as it would on a compositionchanged event
             this.OnCompositionChanged(this, new DwmEventArgs(DwmEvent.CompositionChanged));
 
+            // The replayed event may have written the margins again, so the strips are laid out
+            // once more from what is stored now.
             this.RefreshMargins();
             // End of strange code
         }
@@ -128,26 +130,28 @@
         protected void RefreshMargins()
         {
             DwmMargins m = Dwm.Glass[this].Margins;
-            // With whole-window glass, the left strip spans the full width and, anchored right as
-            // well, stretches with the form, while the other strips collapse to zero.
+            Size client = this.ClientSize;
+            // Every strip gets its full bounds here, so its position and length depend only on the
+            // margins and the client size, not on the designer bounds or an earlier layout.
             if (m.IsEntireWindow) {
+                // With whole-window glass, the left strip spans the full client area and, anchored
+                // right as well, stretches with the form, while the other strips collapse to zero
+                // at their own edges.
                 mgnLeft.Anchor |= AnchorStyles.Right;
-                mgnLeft.Width = this.ClientSize.Width;
-                mgnRight.Width = 0;
-                mgnTop.Height = 0;
-                mgnBottom.Height = 0;
+                mgnLeft.SetBounds(0, 0, client.Width, client.Height);
+                mgnRight.SetBounds(client.Width, 0, 0, client.Height);
+                mgnTop.SetBounds(0, 0, client.Width, 0);
+                mgnBottom.SetBounds(0, client.Height, client.Width, 0);
             } else {
                 // The right anchor is removed again so the left strip keeps the margin width
                 // instead of stretching.
                 mgnLeft.Anchor &= ~AnchorStyles.Right;
-                mgnLeft.Width = m.LeftWidth;
-                mgnRight.Width = m.RightWidth;
-                mgnTop.Height = m.TopHeight;
-                mgnBottom.Height = m.BottomHeight;
-                // The right and bottom strips are moved to sit against their edges, so with a
-                // client width of 284 and a RightWidth of 10, mgnRight starts at x 274.
-                mgnRight.Location = new Point(this.ClientRectangle.Width - mgnRight.Width, 0);
-                mgnBottom.Location = new Point(0, this.ClientRectangle.Height - mgnBottom.Height);
+                mgnLeft.SetBounds(0, 0, m.LeftWidth, client.Height);
+                // The right and bottom strips sit against their edges, so with a client width of
+                // 284 and a RightWidth of 10, mgnRight starts at x 274.
+                mgnRight.SetBounds(client.Width - m.RightWidth, 0, m.RightWidth, client.Height);
+                mgnTop.SetBounds(0, 0, client.Width, m.TopHeight);
+                mgnBottom.SetBounds(0, client.Height - m.BottomHeight, client.Width, m.BottomHeight);
             }
         }
 
